The search table manager can only rebuild whole tables. Even with one article changed, every row of every language gets deleted and every criterion is read again for every article. That is slow for large catalogues and makes small edits costly.

We want a way to refresh only the rows of a given set of articles in the existing tables of the given languages:
- Changed articles get their rows rebuilt.
- Articles that no longer exist lose their rows.
- Articles that now fail are left out and reported as a build reports them.
- All other rows stay untouched.

Progress, cancellation and error reporting should behave as they do for a full build.

Today the only entry point is BuildSearchTableInDb. On the calling thread it checks the criteria against Expressions and reads every article id with "SELECT Id FROM Article ORDER BY SortNo, Id". It keeps the languages to build, then hands a BwArgument to Build on a new BackgroundWorker. Build calls PrepareTable for each language. For a kept table, PrepareTable adds missing columns and then runs DELETE FROM on the whole table. It then calls ArticleValues for every article id and inserts one row each. Nothing lets a caller say "only these articles changed". The cost of a one-article edit is therefore the full cost: every article, every criterion query, and every language.

The per-article work is already isolated well. ArticleValues computes one article's row for one language and returns null when the article cannot be listed, recording the reason through RecordError. The insert statement is built per table. ArticleNodeId is the primary key, so each article has at most one row per table. That makes a targeted refresh natural: delete the article's row by primary key, then insert the freshly computed one if ArticleValues gives a row. I want the refresh to reuse that loop rather than grow a second copy of it.

The refresh needs two things a full build does not. First, it must not empty the table. Second, it must delete the old row of each requested article before deciding whether to insert. Without that delete, an article that now fails, say it lost its name in the language, would keep its stale row. An article that has been removed from the catalogue would also keep its row forever. Plain INSERT OR REPLACE would handle the success case but leave exactly those stale rows behind, so a delete on every requested id is the right shape.

Removed articles need care. If I passed a removed id straight to ArticleValues, its Name lookup would come back empty. It would be recorded as "The article has no name in language …" in EntryErrors and InvalidArticles, which is wrong: the article is not invalid, it is gone. So on the calling thread I run the same article query a build uses. I keep the requested ids it returns, in its order, as the ones to rebuild. The requested ids it does not return form a removed set. Both go into the id list so that each counts as a progress step and has its row deleted. Only ids outside the removed set are read and inserted.

For languages, a refresh only touches tables that already exist. If it created a missing table, that table would hold the requested articles alone and look complete while being nearly empty. So on the calling thread I filter the languages by TableExists, the mirror image of the filter BuildSearchTableInDb applies without alwaysRefill. A missing table stays the job of a full build.

The criteria may have grown since the table was built. PrepareTable already knows how to add missing criterion columns as TEXT. I pull that part out into its own static helper, so PrepareTable keeps its behaviour and the refresh can call the helper alone. Columns no longer asked for stay and are null in the refreshed rows, just as PrepareTable's comment says for a full build. The other rows keep whatever values they had, which is the point of a refresh.

To tell Build which mode it runs in, I cannot change BwArgument, which lives elsewhere and which both paths still construct with its four arguments. Instead I wrap it in a small private nested class that carries the BwArgument and a removed set, where null means a full build. That also gives Build a clear IsRefresh flag. A private field set before RunWorkerAsync would work too. But the argument object keeps each run's data with that run, which matters if a manager is reused. For a refresh, OverrideExisting is passed as false. Build never consults it in that mode, and false is the value that cannot drop anything.

The shared start-up goes into one helper. It stores the settings, clears EntryErrors and InvalidArticles, creates the worker, wires the two events and runs it, so both public methods behave the same. The criteria check moves into another helper with the same message text, so the NotSupportedException a caller sees for an unsupported pair is unchanged. BuildSearchTableInDb keeps its signature, its filtering of languages and its argument values, so the screen and the tests that call it get exactly what they get today.

Inside Build, the language loop keeps its single transaction per language. For a refresh, the preparation step is only the column helper, and a delete statement by ArticleNodeId is built next to the insert. In the article loop, the cancellation check stays first. A cancel therefore rolls back the language in progress, including any rows the refresh has already deleted, and languages committed earlier stay. I update that transaction comment to mention deletes, because it otherwise only speaks of a dropped or emptied table.

Progress needs no new arithmetic. steps is still languages times ids, where for a refresh the id list is the rebuilt ids followed by the removed ones. Every id is one step whether it is inserted, left out or only deleted. Math.Max(1, …) still covers an empty request. An empty id list or no existing table runs the worker, commits nothing of note and raises OnFinished, just as a build with no languages does.

Take an example. There is one language, 2057, with a table of 200 articles. Article 7's name was changed and article 999 was deleted from the catalogue. The caller refreshes ids 7 and 999. Under the present lines the only option is a full build: DELETE FROM empties 200 rows and ArticleValues runs 200 times, each with two name/number queries plus one query per criterion. Under the new lines the calling thread finds 7 present and 999 removed. Build deletes the rows of 7 and 999, reads and inserts 7 alone, and reports 50 and then 100 percent. The other 198 rows are not touched.

A second case: article 7 now has no number in 2057. Its row is deleted, ArticleValues returns null, and RecordError adds one EntryError and one InvalidArticle with the number message, exactly as a full build would. The table ends without row 7 instead of keeping the old one. A requested id that appears twice is collapsed by the HashSet, so it is deleted and inserted once and not run into the primary key.

One edge remains. A table could be dropped between the check on the calling thread and the worker's run. In that case the column helper's ALTER fails, Build logs and rethrows, and OnFinished carries the error. Closing the connection discards the open transaction. That matches how any other database failure inside Build surfaces now, so I leave it. The header comment, the class summary and the docs of EntryErrors and InvalidArticles speak only of builds, so I widen them to cover a refresh.

A test should pin down several things. A refresh leaves untouched rows byte for byte the same. It replaces a changed article's row. It removes the row of an article deleted from Article without recording an error for it. It removes the row of an article that now lacks a name and records it once. It skips a language without a table instead of creating one. And it still throws NotSupportedException for an unsupported criterion before touching the database.

@@ -1,10 +1,14 @@
 /*
- * BuildSearchTableInDb works on the calling thread first. It rejects criteria that have no entry
- * in Expressions, reads all article ids and keeps only the languages to build, then starts Build
- * on a fresh BackgroundWorker. Build opens its own connection and fills each language's table
- * inside one transaction. The row values come from ArticleValues, which asks ReadValues for each
- * criterion's SQL rows and Join for the text kept from them. EntryErrors and InvalidArticles are
- * filled on the worker thread, so they are complete only once OnFinished has fired.
+ * BuildSearchTableInDb and RefreshArticlesInDb work on the calling thread first. Both reject
+ * criteria that have no entry in Expressions. BuildSearchTableInDb reads all article ids and keeps
+ * only the languages to build; RefreshArticlesInDb keeps the requested ids, splits off those that
+ * are no longer in the catalogue and keeps only the languages whose table exists. Either then
+ * starts Build on a fresh BackgroundWorker. Build opens its own connection and works on each
+ * language's table inside one transaction: a build fills the whole table, a refresh replaces or
+ * deletes only the requested rows. The row values come from ArticleValues, which asks ReadValues
+ * for each criterion's SQL rows and Join for the text kept from them. EntryErrors and
+ * InvalidArticles are filled on the worker thread, so they are complete only once OnFinished has
+ * fired.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
     /// row per article with its ArticleNodeId, one column per criterion named by
     /// MultiValueInformation.GetFieldName(). A criterion with a setting keeps all its values, joined
     /// with the setting's delimiter and cut at its MaxItems; one without keeps its first value.
+    /// A refresh rebuilds the rows of chosen articles only and leaves the other rows as they are.
     /// </summary>
     public class SearchTableManager : IDisposable
     {
@@ -147,10 +152,10 @@
         public event ProgressChangedEventHandler OnProgressChanged;
         public event RunWorkerCompletedEventHandler OnFinished;
 
-        /// <summary>The failures of the last build, one per article, language and criterion.</summary>
+        /// <summary>The failures of the last build or refresh, one per article, language and criterion.</summary>
         public List<EntryError> EntryErrors { get; } = new List<EntryError>();
 
-        /// <summary>The articles that the last build left out of a table.</summary>
+        /// <summary>The articles that the last build or refresh left out of a table.</summary>
         public List<InvalidArticle> InvalidArticles { get; } = new List<InvalidArticle>();
 
         /// <summary>The password is not needed by the catalogue database replacement.</summary>
@@ -185,9 +190,7 @@
         {
             // Checked before any database work. A pair with no expression would otherwise fail in
             // ReadValues for every article and be recorded as an entry error each time.
-            var unsupported = criteria.Where(c => !Expressions.ContainsKey((c.Key, c.Value))).ToList();
-            if (unsupported.Any())
-                throw new NotSupportedException("Unsupported search table criteria: " + string.Join(", ", unsupported));
+            CheckCriteria(criteria);
 
             List<int> articleIds;
             var dba = new DBA(_dbPath);
@@ -207,6 +210,63 @@
                 dba.CloseDBConnection();
             }
 
+            Start(new BuildRun(new BwArgument(articleIds, criteria, languages, overrideExisting), null), settings);
+        }
+
+        /// <summary>
+        /// Starts a refresh of the given articles' rows in the tables of the given languages, for
+        /// use after some articles have changed. Only languages whose table already exists are
+        /// refreshed; a missing table is left to BuildSearchTableInDb, since a refresh would create
+        /// it with the given articles alone. In each table the given articles' rows are deleted,
+        /// and those still in the catalogue are inserted anew, or left out and recorded as by a
+        /// build. Articles no longer in the catalogue are only deleted and not recorded. Other rows
+        /// stay as they are. Missing criterion columns are added as by a build.
+        /// </summary>
+        public void RefreshArticlesInDb(List<int> languages, List<int> articleIds, List<KeyValuePair<ProductParts, SearchCategories>> criteria, List<MultiValueInformation> settings)
+        {
+            // Checked before any database work, as for a build.
+            CheckCriteria(criteria);
+
+            // A duplicate id would be inserted twice and break the primary key, so ids are unique.
+            var requested = new HashSet<int>(articleIds);
+            List<int> refreshed;
+            HashSet<int> removed;
+            var dba = new DBA(_dbPath);
+            dba.OpenDBConnection();
+            try
+            {
+                // The same query as a build, so the articles still present are inserted in the
+                // same order. The requested ids it does not return are gone and only deleted.
+                var present = dba.ExecuteQuery("SELECT Id FROM Article ORDER BY SortNo, Id").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+                refreshed = present.Where(requested.Contains).ToList();
+                removed = new HashSet<int>(requested.Except(present));
+                // Unlike a build, a refresh never creates a table, so only existing ones remain.
+                // If none remain, the worker still runs and only raises OnFinished.
+                languages = languages.Where(l => TableExists(dba, TableName(_searchTableType, l))).ToList();
+            }
+            finally
+            {
+                dba.CloseDBConnection();
+            }
+
+            // The removed ids follow the present ones and are distinct from them, so every
+            // requested id is one progress step per language. OverrideExisting is false because a
+            // refresh never drops a table.
+            var ids = refreshed.Concat(removed).ToList();
+            Start(new BuildRun(new BwArgument(ids, criteria, languages, false), removed), settings);
+        }
+
+        private static void CheckCriteria(List<KeyValuePair<ProductParts, SearchCategories>> criteria)
+        {
+            // A pair with no expression would otherwise fail in ReadValues for every article and
+            // be recorded as an entry error each time.
+            var unsupported = criteria.Where(c => !Expressions.ContainsKey((c.Key, c.Value))).ToList();
+            if (unsupported.Any())
+                throw new NotSupportedException("Unsupported search table criteria: " + string.Join(", ", unsupported));
+        }
+
+        private void Start(BuildRun run, List<MultiValueInformation> settings)
+        {
             _settings = settings;
             EntryErrors.Clear();
             InvalidArticles.Clear();
@@ -214,13 +274,34 @@
             _worker.DoWork += Build;
             _worker.ProgressChanged += (sender, e) => OnProgressChanged?.Invoke(this, e);
             _worker.RunWorkerCompleted += (sender, e) => OnFinished?.Invoke(this, e);
-            _worker.RunWorkerAsync(new BwArgument(articleIds, criteria, languages, overrideExisting));
+            _worker.RunWorkerAsync(run);
+        }
+
+        /// <summary>
+        /// What one run of Build works on. Removed is null for a full build. For a refresh it holds
+        /// the requested ids that are no longer in the catalogue; every id of Argument.IDList then
+        /// has its row deleted, and only those not in Removed are read and inserted anew.
+        /// </summary>
+        private sealed class BuildRun
+        {
+            public BuildRun(BwArgument argument, HashSet<int> removed)
+            {
+                Argument = argument;
+                Removed = removed;
+            }
+
+            public BwArgument Argument { get; }
+
+            public HashSet<int> Removed { get; }
+
+            public bool IsRefresh => Removed != null;
         }
 
         private void Build(object sender, DoWorkEventArgs e)
         {
             var worker = (BackgroundWorker)sender;
-            var argument = (BwArgument)e.Argument;
+            var run = (BuildRun)e.Argument;
+            var argument = run.Argument;
             // Column i of the insert and value i from ArticleValues come from the same criteria
             // list in the same order, which is what pairs @p{i} with its column.
             var columns = argument.InfoList.Select(c => FieldName(c)).ToList();
@@ -237,11 +318,17 @@
                 foreach (var languageId in argument.LangIdList)
                 {
                     var table = TableName(_searchTableType, languageId);
-                    // Each language has its own transaction around PrepareTable and all its
-                    // inserts. A cancel rolls back only the language in progress, including a
-                    // dropped or emptied table; languages committed earlier stay.
+                    // Each language has its own transaction around the table's preparation and all
+                    // its deletes and inserts. A cancel rolls back only the language in progress,
+                    // including a dropped or emptied table or a refresh's deleted rows; languages
+                    // committed earlier stay. A refresh keeps the table and its other rows and only
+                    // adds the missing columns.
                     dba.ExecuteNonQuery("BEGIN");
-                    PrepareTable(dba, table, columns, argument.OverrideExisting);
+                    if (run.IsRefresh)
+                        AddMissingColumns(dba, table, columns);
+                    else
+                        PrepareTable(dba, table, columns, argument.OverrideExisting);
+                    var delete = $"DELETE FROM \"{table}\" WHERE ArticleNodeId = @id";
                     // With columns A and B this reads INSERT INTO "SearchTable_Default_0"
                     // (ArticleNodeId, "A", "B") VALUES (@id, @p0, @p1).
                     var insert = $"INSERT INTO \"{table}\" (ArticleNodeId{string.Concat(columns.Select(c => $", \"{c}\""))}) " +
@@ -258,7 +345,12 @@
                             return;
                         }
 
-                        var values = ArticleValues(dba, articleId, languageId, argument.InfoList);
+                        // A refresh first deletes the article's old row, so an article that is gone
+                        // or now fails leaves no stale row behind. A gone article is not read, so it
+                        // is not recorded as an error either.
+                        if (run.IsRefresh)
+                            dba.ExecuteNonQuery(delete, new Dictionary<string, object> { ["@id"] = articleId });
+                        var values = run.IsRefresh && run.Removed.Contains(articleId) ? null : ArticleValues(dba, articleId, languageId, argument.InfoList);
                         // A null result leaves the article out of this language's table, but it
                         // still counts as a progress step.
                         if (values != null)
@@ -303,9 +395,7 @@
             {
                 if (!dropExisting)
                 {
-                    var existing = dba.ExecuteQuery($"PRAGMA table_info(\"{table}\")").Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToList();
-                    foreach (var column in columns.Except(existing))
-                        dba.ExecuteNonQuery($"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" TEXT");
+                    AddMissingColumns(dba, table, columns);
                     dba.ExecuteNonQuery($"DELETE FROM \"{table}\"");
                     return;
                 }
@@ -314,6 +404,15 @@
             // ArticleNodeId is the primary key, so each article id appears at most once per table.
             // Criterion columns are TEXT because ReadValues returns every value as a string.
             dba.ExecuteNonQuery($"CREATE TABLE \"{table}\" (ArticleNodeId INTEGER PRIMARY KEY{string.Concat(columns.Select(c => $", \"{c}\" TEXT"))})");
+        }
+
+        private static void AddMissingColumns(DBA dba, string table, List<string> columns)
+        {
+            // Adds each criterion column the existing table lacks, as TEXT like the columns of a
+            // new table. Columns no longer asked for stay.
+            var existing = dba.ExecuteQuery($"PRAGMA table_info(\"{table}\")").Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToList();
+            foreach (var column in columns.Except(existing))
+                dba.ExecuteNonQuery($"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" TEXT");
         }
 
         /// <summary>
